When one piece of a track keeps failing for a reason that is not connectivity, the archive stalls. Examples are a corrupt response or a container write error other than a full disk. The loop asks for the same first missing piece again, backs off up to RetryMaxMs, shows "offline", and never reaches any other track. A single bad track should not block the rest of the archive. After a few failures of the same piece in a row, its track should be set aside until the next package, just as a missing (404) piece already is. Network outages must still be retried, not skipped.

Each pass of the loop in `Run` picks the next missing piece through `Next(m)`, downloads it and writes it into the album container. Every failure that is not `MediaMissing`, `MediaDenied` or the two disk-full codes lands in the final `catch (Exception e)`. That handler sets the state to "offline" with `Explain(e)`, naps for `retryMs` and doubles `retryMs` up to `RetryMaxMs`. On the next pass `Next(m)` has no reason to return anything different, so it probably hands back the very same track and piece.

That is fine for a network outage, because everything would fail anyway and backing off is correct. It is wrong when the failure belongs to one piece. A response that cannot be parsed, a checksum-style rejection inside `Download`, or a container write that throws something other than a full disk all behave this way. The loop then retries that one piece forever at the maximum delay and reports "offline", even though the server is reachable. Every track after it in the order stays unfetched. The only way out today is a manifest version change, and even that does not help if the piece is still listed.

The code already has the right escape hatch for one case. `MediaMissing` adds `track!.Key` to `_skipTracks` under `_gate`, and the log text says the song is skipped until the next package. So `Next` probably already honours `_skipTracks`, and the set is probably cleared when a new package arrives. I want to reuse exactly that mechanism for a piece that keeps failing, instead of inventing a second skip list with its own lifetime. That keeps the semantics identical: a skipped track comes back on the next package and gets a fresh chance.

The alternative the code itself suggests is to make the backoff smarter. For example, I could give each track its own delay, or cap retries globally. A per-track delay still leaves the loop pinned to the same piece, because `Next` keeps choosing it, and a global cap cannot tell a dead network from a dead piece. Counting failures of one specific piece and then skipping its track is the smallest thing that actually unblocks the queue.

To count, I need to know which piece was in flight when the exception hit. `track` is already declared per pass and set after `Next`. I add a sibling `piece` string, set right after `track = t` from the track key and the piece index `i`. Building it by concatenation works whatever type `Key` has. Two locals before the loop, `stuckPiece` and `stuckCount`, remember the last counted piece and how many times in a row it failed. They are locals in `Run` rather than fields, so they cannot collide with anything in the other parts of this partial class. The limit is a local `const int StuckLimit = 3`.

In the generic catch, the `_stop` check stays first and unchanged. If `piece` is set and the exception is not a connectivity failure, `stuckCount` becomes `stuckCount + 1` when `piece == stuckPiece`, and otherwise 1, and `stuckPiece` takes the current piece. Once `stuckCount >= StuckLimit`, the handler does four things. It logs a warning in the same Turkish style as the 404 case, including the title and `Explain(e)`. It adds `track!.Key` to `_skipTracks` under `_gate`. It clears the counters, resets `retryMs` to `RetryMinMs`, and continues without napping, as the `MediaMissing` path does. Below the limit, behaviour is exactly today's: "offline", nap, double.

Deciding what counts as connectivity is the delicate part. I add a static local function `IsConnectivity` that treats `HttpRequestException`, `TimeoutException` and `OperationCanceledException` as network trouble. The last one is what an HTTP timeout surfaces as. This needs `using System.Net.Http;`, which is part of the standard library, and `Download` probably uses it already. These exceptions never increment the counter, so a real outage cannot walk through the queue skipping every track. A connectivity failure also does not reset the counter. A piece that fails twice on bad data, then once on a timeout, then again on bad data reaches three, and I think that is right, because the timeout says nothing about the piece.

Exceptions thrown before a piece is chosen leave `piece` null, so they are never counted. That covers `FetchManifest`, `Cleanup` and `SyncCovers` when they throw something other than the typed media exceptions. This matters because `track!.Key` would otherwise be dereferenced on null. The disk-full branch does not touch the counter either, since the disk rather than the track is at fault. I extend its comment to say so, so nobody later "fixes" it into counting.

A successful piece clears `stuckPiece` and `stuckCount` next to the existing `retryMs = RetryMinMs`. After that, an unrelated failure much later starts from one again. I leave the `MediaMissing` and `MediaDenied` handlers alone. A 404 already skips the track, and a stale `stuckPiece` string left over cannot match a different piece, so it only costs one miscount at worst.

Here is a concrete case. Suppose piece 5 of a track keyed `k` throws a parse exception every time. Today the first pass naps `RetryMinMs`, the next naps twice that, and so on up to `RetryMaxMs`, indefinitely, with state "offline" and no other track progressing. With the change, the first failure gives `stuckPiece = "k#5"` and `stuckCount = 1` and naps `RetryMinMs`. The second gives count 2 and naps the doubled delay, capped at `RetryMaxMs`. The third reaches 3, so `k` goes into `_skipTracks`, `retryMs` returns to `RetryMinMs`, and the very next pass downloads the following track's piece with state "downloading".

Now the outage case. Every `Download` throws `HttpRequestException`. `IsConnectivity` is true on every pass, so nothing is counted, and the loop behaves exactly as now: "offline" with doubling backoff, and no track skipped. When the network returns, the first success clears whatever was counted.

One edge I accept knowingly is a mid-transfer connection reset. It probably surfaces as a plain `IOException` without the disk-full codes, so it counts against the piece. Three resets in a row on the same piece would set the track aside until the next package. That is a mild, self-healing cost. Widening `IsConnectivity` to every `IOException` would make container write failures invisible to the counter, and those are one of the cases this is meant to catch.

The header comment at the top of the file describes the failure policy, so I add a sentence there about setting a track aside after repeated non-connectivity failures of one piece. Nothing callers construct or call changes. `Library`'s constructor and the public surface are untouched, and only the loop's internal retry behaviour differs.

A test should drive `Library` with a download that always throws a non-network exception for one track. It should pin down that the track is attempted exactly three times and that a later track then completes. A second test should throw `HttpRequestException` repeatedly and assert that nothing is added to the skip set. A third should check that a success between failures restarts the count.

@@ -2,10 +2,13 @@
  * Runs the archive download loop until _stop is set. After loading local state, it refreshes the
  * manifest when due, cleans up once per manifest version, retries covers, and downloads the next
  * missing piece into its album container. Failures back off by doubling the delay from RetryMinMs
- * up to RetryMaxMs, and a successful piece resets the delay.
+ * up to RetryMaxMs, and a successful piece resets the delay. When the same piece fails several
+ * times in a row for a reason other than connectivity, its track is skipped until the next
+ * manifest, so one broken track cannot stall the rest of the archive.
  */
 using System;
 using System.IO;
+using System.Net.Http;
 
 namespace Calsalor.Core;
 
@@ -21,9 +24,18 @@
         RemoveOtherKeyFolders();
         var retryMs = RetryMinMs;
         long rateStartMs = _clock.ElapsedMilliseconds, rateBytes = 0;
+        // Aynı parça art arda bu kadar kez (bağlantı dışı bir nedenle) inemezse şarkı atlanır.
+        const int StuckLimit = 3;
+        // The piece whose failures are being counted, and how many times in a row it failed.
+        // Connectivity failures neither count nor reset the run; a success resets it.
+        string? stuckPiece = null;
+        var stuckCount = 0;
         while (!_stop)
         {
             Manifest.Track? track = null;
+            // Set once a piece is chosen, so failures before that point are never charged to a
+            // track.
+            string? piece = null;
             try
             {
                 if (_clock.ElapsedMilliseconds - _lastManifestMs >= ManifestEveryMs || TokenExpiring())
@@ -74,6 +86,7 @@
                 }
                 var (t, i) = next.Value;
                 track = t;
+                piece = t.Key + "#" + i;
                 SetState("downloading", null);
                 var data = Download(m, t, i);
                 Container(t.Album, true)!.Write(t.Id, i, data);
@@ -82,6 +95,8 @@
                     _done++;
                 }
                 retryMs = RetryMinMs;
+                stuckPiece = null;
+                stuckCount = 0;
                 // Hız sınırı: kb/s = bit/ms; ortalama SpeedKbps altında kalsın.
                 rateBytes += data.Length;
                 // The target time is bits / SpeedKbps ms. For example, 500,000 bytes at 1000 kb/s
@@ -107,7 +122,8 @@
             catch (IOException e) when ((e.HResult & 0xFFFF) is 0x70 or 0x27)
             {
                 // The low 16 bits of HResult hold the Win32 error code. These two codes are
-                // handled as a full disk and retried with backoff.
+                // handled as a full disk and retried with backoff. They do not count against the
+                // piece, since the disk rather than the track is at fault.
                 SetState("disk-full", "Diskte yer kalmadı; arşiv inemiyor. Yer açılınca kendiliğinden devam eder.");
                 Nap(retryMs);
                 retryMs = Math.Min(retryMs * 2, RetryMaxMs);
@@ -119,10 +135,34 @@
                 {
                     break;
                 }
+                if (piece != null && !IsConnectivity(e))
+                {
+                    stuckCount = piece == stuckPiece ? stuckCount + 1 : 1;
+                    stuckPiece = piece;
+                    if (stuckCount >= StuckLimit)
+                    {
+                        Log.Warn("Parça art arda " + stuckCount + " kez inemedi, şarkı bir sonraki pakete kadar atlanıyor: " + track?.Title + " (" + Explain(e) + ")");
+                        lock (_gate)
+                        {
+                            // Same skip list as a missing piece, so the track gets a fresh chance
+                            // with the next manifest.
+                            _skipTracks.Add(track!.Key);
+                        }
+                        stuckPiece = null;
+                        stuckCount = 0;
+                        // The queue moves on to the next track at once, without backing off.
+                        retryMs = RetryMinMs;
+                        continue;
+                    }
+                }
                 SetState("offline", Explain(e));
                 Nap(retryMs);
                 retryMs = Math.Min(retryMs * 2, RetryMaxMs);
             }
         }
+
+        // Bağlantı kaynaklı hatalar parçaya yazılmaz: ağ yokken bütün şarkılar atlanmasın.
+        static bool IsConnectivity(Exception e) =>
+            e is HttpRequestException or TimeoutException or OperationCanceledException;
     }
 }
